Preparing an update does needless work when the data server holds many more items than the source model. For every type, each stored item is looked up among the source elements even after all of them have been matched, and every matched element is handed to the update model on its own. Filtering the delete lists then copies the kept items twice. Make this preparation cheaper for large servers and large models. The resulting create, update, delete, final-delete and excluded sets must stay the same, including the order of their items.

The expensive part of preparing a change is the matching loop, which runs once per type and visits every item in that type's server container. For each item it calls GetElementForNordevanObjectAndRemoveItFromCandidates with the item's unique id and name. The cost therefore follows the number of stored items, not the number of source elements, and in a long-lived data server the first number can be far larger than the second.

The comment above the loop already states the fact that makes much of this avoidable: each match removes the element from the candidate list. Once the last candidate is taken, no later item can match, yet the present loop keeps asking for every remaining item and keeps getting null. I don't assume how costly a single lookup is, because that belongs to the candidate class, but a lookup whose answer is already known is wasted whatever it costs.

The condition I need exists already. After the loop, elementsForType.IsEmpty() decides whether leftover source elements become creates, so it is the accepted test for whether candidates remain. I read it once before the loop into hasCandidates and refresh it only after a match, since a match is the only step that takes an element away. That gives one check up front and one per matched item, with no extra check for the unmatched ones.

When hasCandidates is false, nordevanObject is simply null and the item goes down the existing unmatched branch. I don't want to leave the loop at that point for every type, because unmatched items may still have to be recorded as deletes. Stopping early for everything would silently lose stale server items from the result, which is much worse than being slow.

There is one case where leaving is right. Unmatched items of the material or cross-section type are kept as they are, so with no candidates left the remaining iterations have nothing to do. For those types the loop breaks as soon as hasCandidates is false. The test needs both conditions: an ignored type with candidates still waiting must go on, because a later item may match and become an update.

Take a container of 1000 items and a source with three elements that match the first three. Today that means 1000 lookups, of which 997 return null. With the new loop there are three lookups. If the type is an ignored one, the loop ends on reaching the fourth item. Otherwise the other 997 items are still visited and handled as unmatched, only without the search.

The worst case for this idea is a source element that has no counterpart on the server. It stays a candidate to the end, hasCandidates never turns false, and every item is looked up just as now. That is correct, because any of those items might have been the match. The extra price there is one boolean test per item plus an emptiness check per match, which I expect to be negligible as long as IsEmpty is a plain count check; that is worth confirming.

The second source of waste is the way updates are passed on. Each matched element is wrapped in its own one-element array and given to AddUpdateItem, so a type with 5000 matches makes 5000 arrays and 5000 calls. The create side already passes all leftover elements of a type in a single array. I collect the matches in a list and make one AddUpdateItem call per type once the loop is done.

The order of updates does not change. The list is filled in the order in which the server items are visited, and types still follow one another as before. NordevanId is set on the element before it joins the list, so the update model receives objects that already carry the server id. When nothing matched I skip the call, because today no call happens in that case either. The one thing to check is that AddUpdateItem treats an array of several elements as the same elements given one by one, which its array parameter strongly suggests.

The third piece is ProcessDeleteModel. For each of its two lists it first puts the kept items into a temporary List, then creates a fresh NordevanDataServer, then walks the temporary list to copy the items across. The fresh server object is needed, as the remark about duplicated items says, but the list in between is not. The kept items can go straight into the new server while the old one is being read, and the property is assigned after the loop.

Reading and writing stay on separate objects, so nothing is modified while it is enumerated: the loop reads DeleteModel and writes only to the new server and to ExcludedModel, as the present loop also does for excluded items. Suppose the delete list holds item A, whose DsType equals cssGuid and whose unique id the source still has, and item B of another type. Today A goes into the list and then into the new server, while B goes to ExcludedModel. Afterwards A goes directly into the new server and B ends up in the same place.

Both loops apply the same rule, so I put it into one small method, KeepOrExcludeItem, that takes the item and the server collecting the kept ones. It keeps the cheap DsType comparison in front of GetItemForGuid, so the source model is still searched only for items of that one type. The remark on cssGuid has to name this method, since that is where the comparison now lives. DeleteModel is still handled in full before FinalDeleteModel, which keeps the order in ExcludedModel.

I considered deciding between deletion and exclusion inside the matching loop, so that the delete lists would never need rebuilding. That would mix items into ExcludedModel in a different sequence from today's, where the filtering adds its items at the end, and it would spread the rule over several branches. The single pass removes the wasted copying without either drawback. The signature of PrepareUpdateModel also stays untouched: the exchange code passes its delete setting as the third argument, while the conversion test leaves that argument out.

Tests should pin down results rather than speed. Useful cases are a container with matches first and stale items after them, where the stale ones must still be deletes; an ignored type whose only match sits last, which must still become an update; and a source element left unmatched, which must still become a create. With deletion switched off, a mixed delete list should give the same kept and excluded items in the same order. A type with several matches should show its updates in server order, which also confirms the combined AddUpdateItem call.

@@ -32,7 +32,7 @@
     public class AdmModelChangePreparator
     {
         /// <summary>
-        /// ProcessDeleteModel compares item DsType against this value to decide which delete items
+        /// KeepOrExcludeItem compares item DsType against this value to decide which delete items
         /// are kept.
         /// </summary>
         private static readonly Guid cssGuid = new Guid("2127A9B3-36BD-11D4-B337-00104BC3B531");
@@ -135,9 +135,22 @@
 
                 // Each match removes the element from the candidate list, so the elements still
                 // left after this loop have no server counterpart.
+                List<INordevanObject> matchedElements = new List<INordevanObject>();
+                bool hasCandidates = !elementsForType.IsEmpty();
                 foreach (INordevanDataServerItem dataServerItem in container.GetAll())
                 {
-                    INordevanObject nordevanObject = elementsForType.GetElementForNordevanObjectAndRemoveItFromCandidates(dataServerItem.UniqueId, dataServerItem.Name);
+                    // Once every source element is matched, no further server item can match.
+                    // Unmatched items of an ignored type are kept as they are, so the rest of
+                    // its container needs no visit.
+                    if (!hasCandidates && isTypeForIgnore)
+                    {
+                        break;
+                    }
+
+                    // Without candidates the lookup is skipped and the item counts as unmatched.
+                    INordevanObject nordevanObject = hasCandidates
+                        ? elementsForType.GetElementForNordevanObjectAndRemoveItFromCandidates(dataServerItem.UniqueId, dataServerItem.Name)
+                        : null;
                     if (nordevanObject == null)
                     {
                         // Unmatched server items of the material or cross-section type are kept
@@ -162,13 +175,21 @@
                     // The server DsId is copied onto the source element so the update targets the
                     // existing server item.
                     nordevanObject.NordevanId = dataServerItem.DsId;
-                    updateModel.AddUpdateItem(new INordevanObject[] { nordevanObject });
+                    matchedElements.Add(nordevanObject);
+                    hasCandidates = !elementsForType.IsEmpty();
                     if (nordevanObject is NordevanStructuralCrossSection)
                     {
                         // A matched cross-section is also placed in the final-delete set, in
                         // addition to being updated.
                         updateModel.AddDeleteItemFinal(dataServerItem);
                     }
+                }
+
+                // The updates of one type are handed over together, in the order of the server
+                // items.
+                if (matchedElements.Count > 0)
+                {
+                    updateModel.AddUpdateItem(matchedElements.ToArray());
                 }
 
                 // Source elements that no server item matched are created as new.
@@ -212,48 +233,41 @@
 			}
 
             // models need to be recreated, because it can be dublicated items
-            List<INordevanDataServerItem> excludedElements = new List<INordevanDataServerItem>();
+			NordevanDataServer keptDeleteItems = new NordevanDataServer();
 			foreach (INordevanDataServerItem item in changePreparationModel.DeleteModel.GetAllItems())
 			{
-				if (item.DsType == cssGuid
-				    && changePreparationModel.OriginalModel.GetItemForGuid(item.UniqueId) != null)
-				{
-					excludedElements.Add(item);
-				}
-				else
-				{
-					changePreparationModel.ExcludedModel.AddItem(item);
-				}
+				KeepOrExcludeItem(changePreparationModel, item, keptDeleteItems);
 			}
 
 			// The delete list is replaced by a new server object that holds only the kept items.
-			changePreparationModel.DeleteModel = new NordevanDataServer();
-			foreach (INordevanDataServerItem item in excludedElements)
-			{
-				changePreparationModel.DeleteModel.AddItem(item);
-			}  
-
-            List<INordevanDataServerItem> finaleExcludedElements = new List<INordevanDataServerItem>();
-            foreach (INordevanDataServerItem item in changePreparationModel.FinalDeleteModel.GetAllItems())
-            {
-                if (item.DsType == cssGuid
-                    && changePreparationModel.OriginalModel.GetItemForGuid(item.UniqueId) != null)
-                {
-                    finaleExcludedElements.Add(item);
-                }
-                else
-                {
-                    changePreparationModel.ExcludedModel.AddItem(item);
-                }
-            }
-
-            // The final-delete list is rebuilt the same way, with its other items already moved to
-            // ExcludedModel.
-            changePreparationModel.FinalDeleteModel = new NordevanDataServer();
-            foreach (INordevanDataServerItem item in finaleExcludedElements)
-            {
-                changePreparationModel.FinalDeleteModel.AddItem(item);
-            }        
+			changePreparationModel.DeleteModel = keptDeleteItems;
+
+			NordevanDataServer keptFinalDeleteItems = new NordevanDataServer();
+			foreach (INordevanDataServerItem item in changePreparationModel.FinalDeleteModel.GetAllItems())
+			{
+				KeepOrExcludeItem(changePreparationModel, item, keptFinalDeleteItems);
+			}
+
+			// The final-delete list is rebuilt the same way, with its other items already moved to
+			// ExcludedModel.
+			changePreparationModel.FinalDeleteModel = keptFinalDeleteItems;
+		}
+
+		/// <summary>
+		/// Adds the item to keptItems if its DsType equals cssGuid and the original model still has
+		/// an item with its unique id. Otherwise the item is added to ExcludedModel.
+		/// </summary>
+		private static void KeepOrExcludeItem(AdmModelChangePreparation changePreparationModel, INordevanDataServerItem item, NordevanDataServer keptItems)
+		{
+			if (item.DsType == cssGuid
+			    && changePreparationModel.OriginalModel.GetItemForGuid(item.UniqueId) != null)
+			{
+				keptItems.AddItem(item);
+			}
+			else
+			{
+				changePreparationModel.ExcludedModel.AddItem(item);
+			}
 		}
 
 		/// <summary>
